The city report change popup ignores the description its callers pass. Every caller builds a specific text, such as the granary notice or the winner report with a family name, and hands it to SetData. The popup still always shows the generic "current city" line. The static Hide call also never closes anything. Further, the change button stays visible for statuses that have no view to switch to, where it silently just closes the popup. The popup should show the caller's text, fall back to the city line only when none is given, offer the change button only when it can act, and close the open popup when Hide is called.

Right now SetData takes a desc string and an int status, but only the status is kept. warStatus is stored and CommitData is called, yet CommitData has an empty body. The label is written exactly once, in Start. There it is set to the "family_cityReportNoneInMain" language string formatted with the name from the XmlBuild entry for FamilyModel.nowCityID. Whatever a caller passes as desc is dropped.

The callers show why this matters. One passes the "family_cityReportNoneInGranary" text with status 0. Two others pass "family_cityReportWinnerPopReport1" formatted with the attacker's or the defender's Family_name, also with status 0. Take the attacker case. Today the label reads as the main-city line with the current city's name, and the winner's family name never appears. After the change, the label shows the formatted winner report exactly as the caller built it.

The reason the text gets lost is timing as much as the empty CommitData. The callers call GetComponent and then SetData on a popup they have just created. Unity runs Start later, so at SetData time mLblDesc is still null, and writing the label from SetData directly would throw. So I keep the data stored and apply it when the controls exist. SetData records desc in a new field next to warStatus and calls CommitData as before. CommitData returns early while mLblDesc is null. Start finds the controls and then calls CommitData itself before base.Start(). UIAutoCommitBehaviour probably commits from its own Start as well, and a second call only repeats the same assignments, so that is harmless. It also means SetData called after the popup is already showing updates the label at once.

I considered writing the caller's text in Start and keeping the city line as a second branch there. That would leave CommitData empty and SetData after Start still broken, which goes against the shape the base class suggests. Putting all the display logic into CommitData is the natural place. The city-name text moves into a small private helper that CommitData uses when the stored description is null or empty. That keeps today's behaviour for any path that opens the popup without a text, since the lookup and the format string stay exactly as they are now.

The status gets the same treatment. OnClickChange raises "changeWar" for 0 and "backToCityWar" for 1, and for anything else it raises nothing and just closes. A button that does nothing except close duplicates the back button and misleads the player. So CommitData sets the change button active only when warStatus is 0 or 1. All current callers pass 0, so for them the button stays exactly as it is. A status of, say, 2 would show the button today and close silently on click; after the change the button is hidden. OnClickChange itself stays unchanged. Its comment should note that the button is hidden for other statuses, and that the popup still closes if the click arrives anyway.

The static Hide looks at mInstance, but nothing ever assigns mInstance. Close only clears it. Open is private and never called, so Hide is always a no-op. The popup registers itself as the instance in Start, which is the first point where this component is known to be live and running. Close then has to avoid clobbering another popup. If a second popup has become the instance, closing the older one should not set mInstance to null, so Close clears it only when mInstance is this. OnDestroy gets the same check, because a popup can be destroyed along with its parent without going through Close. Unity's overloaded null comparison would already treat a destroyed object as null in Hide, but clearing the field explicitly keeps the intent readable and drops the stale reference.

I leave the background click, the back button, the eventHandler calls and the event names alone. Hide and SetData keep their signatures, and the other component that looks this popup up with GetComponent gets the same type and public members. The header comment and the comment over the old description code both describe the label as always naming the current city. They become false, so I rewrite the header to say that the caller's text is shown and the city line is only the fallback, and I move the city comment onto the helper.

A few edge cases need care. A null desc and an empty desc both fall back to the city line, which is what a caller who has nothing to say would expect. SetData with a status of 1 makes the button visible, and clicking raises "backToCityWar" as before. Calling SetData twice before Start keeps only the last pair, because only the stored fields are read when Start commits. If SetData is called after Close, the label and button are still updated, and eventHandler is null, which is the same as today.

A test should pin down the following. After SetData with a winner text and status 0, followed by Start, the label holds exactly that text and the change button is active. After SetData with an empty text, the label holds the formatted city-name line. A status outside 0 and 1 hides the change button. Hide closes the popup that ran Start last. Closing an older popup while a newer one is the instance leaves Hide still able to close the newer one.

@@ -1,8 +1,9 @@
 /*
- * Shows a small popup that names the current family city and offers to go back or to switch the
- * war view. SetData stores a status that OnClickChange uses to choose which event name to pass to
- * eventHandler. Every way out, including a click on the popup's own background, goes through
- * Close. Close drops the handler and unregisters the popup.
+ * Shows a small popup with a description and offers to go back or to switch the war view. SetData
+ * stores the text to show and a status that OnClickChange uses to choose which event name to pass
+ * to eventHandler. Without a text, the popup names the current family city. Every way out,
+ * including a click on the popup's own background, goes through Close. Close drops the handler and
+ * unregisters the popup.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     private UIButton mBtnChange;
 
     private int warStatus;
+    private string mDesc;
 
     protected override void Start()
     {
@@ -32,10 +34,11 @@
             return;
         });
 
-        // The description is filled from the building entry for the model's current city id, so it
-        // shows that city's name.
-        XmlBuild xml = XmlModel.Get<XmlBuild>(ModelManager.GetModel<FamilyModel>().nowCityID);
-        mLblDesc.text = string.Format(XmlModel.GetLanguage("family_cityReportNoneInMain"), xml.name);
+        // Hide() closes the popup that is open now.
+        mInstance = this;
+        // SetData usually runs before Start, when the controls are not found yet, so the stored text
+        // and status are applied here.
+        CommitData();
         base.Start();
     }
     
@@ -47,7 +50,7 @@
     private void OnClickChange()
     {
         // Status 0 raises "changeWar" and status 1 raises "backToCityWar". Any other status raises
-        // nothing, and the popup still closes.
+        // nothing; CommitData hides the button for it, and the popup still closes if it is clicked.
         if (warStatus == 0)
         {
             eventHandler("changeWar", null);
@@ -61,10 +64,25 @@
 
     protected override void CommitData()
     {
-        
+        // Controls are only found in Start; until then the data stays stored.
+        if (mLblDesc == null)
+        {
+            return;
+        }
+        mLblDesc.text = string.IsNullOrEmpty(mDesc) ? GetDefaultDesc() : mDesc;
+        // Only statuses 0 and 1 have a view to switch to, so the change button is shown only for them.
+        mBtnChange.gameObject.SetActive(warStatus == 0 || warStatus == 1);
+    }
+    private string GetDefaultDesc()
+    {
+        // The default text is filled from the building entry for the model's current city id, so it
+        // shows that city's name.
+        XmlBuild xml = XmlModel.Get<XmlBuild>(ModelManager.GetModel<FamilyModel>().nowCityID);
+        return string.Format(XmlModel.GetLanguage("family_cityReportNoneInMain"), xml.name);
     }
     public void SetData(string desc, int status)
     {
+        mDesc = desc;
         warStatus = status;
         CommitData();
     }
@@ -77,7 +95,11 @@
     {
         // Clears the handler so this popup raises no further events after it closes.
         eventHandler = null;
-        mInstance = null;
+        // Another popup may have opened since this one; only forget the instance if it is this one.
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
         PopupManager.RemovePopup(gameObject, true);
     }
     /// <summary>
@@ -92,5 +114,10 @@
     }
     protected void OnDestroy()
     {
+        // A popup destroyed without Close (for example with its parent) must not stay the instance Hide closes.
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
     }
 }
